When walking a table grid, a null from the cell iterator can mean either that the current position holds no cell of its own, such as the rest of a span, or that the grid is finished. A caller cannot tell which, so a simple loop stops too early. Callers need a way to get only real cells until the grid ends, and to recognise that end. Existing walks must behave as they do today.

Next hands out one result per grid position, and null is overloaded. A position whose currentCell is null is stepped over and returns null. A position whose cell is not the origin leaves be at null, stores that in SlotList and returns it. The comment in the first branch admits that null also stands for the end. The natural loop, calling Next until it returns null, is therefore wrong for any table with a span or a hole, and nothing in the return value helps the caller notice.

Take a single-row grid with three positions: a cell spanning the first two, then an ordinary cell. Today Next gives a cursor, then null for the second half of the span, then the other cursor. A loop that stops at the first null lays out one cell and loses the other. With NextCell the same grid gives the first cursor, then the second, and then null, because IsGridComplete is true by that time. If the hole comes last instead, Next returns null for it with SlotIndex already moved past it, so IsGridComplete is true at once and NextCell also ends with null.

I could make Next itself skip empty positions, but code that counts one call per position probably relies on the present nulls, so its results have to stay. A switch on the iterator that alters Next would be one more piece of state to carry into every copy of the cursor. A separate method built on Next needs no state: it only repeats the call while the result is null and the grid is not used up. The end test is worth exposing by itself, since a caller that stays with Next can then interpret a null without changing its loop.

IsGridComplete compares SequenceIndex with RowCount - 1 and also requires IsExhausted, so being on the last row is not enough while slots remain. A missing grid or slot list counts as complete, which makes NextCell return null before the layout box exists instead of failing on SlotList. Before the first step SequenceIndex should be below the last row index, so an unstarted walk over a filled grid is not mistaken for a finished one. The property can be true right after the last real cursor is returned, so it has to be read together with a null result, and its summary says so. NextCell crosses row boundaries wherever Next does, so a caller that works row by row still has to watch the row. If CreateLayoutItem ever gives null for an origin cell, that cell is passed over as well.

A test should pin the spanning row above through both methods, a hole in the last position, a span that ends one row with another row following, and a call before any grid is present. It should also check that CurrentEntry belongs to the cursor NextCell has just returned, and that Next still yields its null for the covered position.

@@ -409,7 +409,8 @@
 			{
 				currentCell = SequenceModel.GridRows[SequenceIndex][SlotIndex];
 				// A grid position without a cell is stepped over, and null is returned, so null
-				// can mean an empty position as well as the end.
+				// can mean an empty position as well as the end; IsGridComplete tells the two
+				// apart, and NextCell passes over such positions.
 				if (currentCell == null)
 				{
 					SlotIndex++;
@@ -418,7 +419,7 @@
 				Dalronia.Xml.FO.Formatting.Elements.FoElement e = currentCell.Element;
 
 				// Only the cell where an element starts creates a cursor; for any other cell be
-				// stays null, and null is stored and returned.
+				// stays null, and null is stored and returned, which NextCell passes over too.
 				if (currentCell.IsOrigin == true)
 				{
 					if (ClonesTemplates == true)
@@ -443,6 +444,38 @@
 			SlotIndex++;
 
 			return be;
+		}
+
+		/// <summary>
+		/// True once every slot of the last grid row has been passed, or when there is no grid or
+		/// slot list to walk. Read after Next returns null, it tells the end of the grid from a
+		/// position without a cursor; it can already be true when Next returns the last cursor.
+		/// </summary>
+		public bool IsGridComplete
+		{
+			get
+			{
+				if (SequenceModel == null || SlotList == null)
+					return true;
+
+				return SequenceIndex >= SequenceModel.RowCount - 1 && IsExhausted;
+			}
+		}
+
+		/// <summary>
+		/// Like Next, but passes over positions that have no cursor of their own, so null always
+		/// means that the grid is used up.
+		/// </summary>
+		public ContentCursor NextCell(LayoutState state)
+		{
+			ContentCursor cell = null;
+
+			// Each call to Next passes one slot, so the loop ends at the last slot of the last row
+			// at the latest.
+			while (cell == null && !IsGridComplete)
+				cell = Next(state);
+
+			return cell;
 		}
 
 		public ArrayList ReplaceSlots(bool header)
